The differing-sections half of the version comparison report is hard to read. Each version's differing sections go into its own nested table, so the two columns are laid out independently. A table's CHK on the left is not on the same row as the same table's CHK on the right. Nothing shows which entries actually changed, which exist in only one version, or which are identical. The report should pair each differing section's entries table by table across the two columns, and leave a blank where one version lacks an entry. Rows that differ or exist on one side only should be highlighted. Equal sections stay as they are.

CompareVersionsAndOutputHtml first builds alSecs1 and alSecs2, the distinct lower-cased section names of each version. Any section that CompareVersions reports as equal is then moved out of both lists into alSecsEqual. The equal part of the report is fine: a section row, then a table-name row and a CHK row per entry, with the base version's values shown twice. The trouble is the part under MSG_020.

That part opens a single outer row holding two cells of width 50%, each containing a nested table. The left nested table walks alSecs1 against al1 and writes the section name, then for every entry a table-name row and a "CHK:" row. The right nested table does the same with alSecs2 and al2. The two tables share nothing but the outer row.

The browser therefore lays them out independently. Row three on the left has no relation to row three on the right. Take a section changed in both versions where the base has one more table than the other version. Everything after the point where the tables diverge is shifted. Tables that sit in a different order in the two files never face each other at all.

On top of that, no cell says which entry is the reason the section counts as different. In a section with ten tables and one changed CHK, the reader has to diff the two columns by eye.

A concrete case: section PRINTERS has table "Installed Printers" with CHK "AB12" and table "Fax" with CHK "EF56" in the base. The other version has only "Installed Printers" with CHK "CD34". Today the left nested table has five rows: PRINTERS, Installed Printers, CHK: AB12, Fax, CHK: EF56. The right one has three: PRINTERS, Installed Printers, CHK: CD34. Nothing is marked. With the new layout the outer table gets five two-cell rows. PRINTERS faces PRINTERS, unmarked. The "Installed Printers" rows and their CHKs "AB12" and "CD34" face each other and are marked. "Fax" and "CHK: EF56" face a "&nbsp;" cell and are marked too.

I want to drop the nested tables and emit two-cell rows straight into the outer table, which already has two columns. For every differing section, the union of alSecs1 and alSecs2 gets one section row with each side's own spelling of the name, or a blank cell if that version lacks the section. Below it come the entries, grouped by lower-cased table name. The order is al1's order first, then tables found only in al2.

Within one table name, entries are paired by position. GetCHKList can produce several entries for the same section and table. CompareVersions even mentions duplicates. Taking only the first entry per side would quietly drop entries the current report shows. Pairing by position with the longer side padded by blanks keeps every entry visible.

To decide whether a pair is marked, I reuse CompareCHKs rather than invent a second rule. It returns 4 for case-insensitively equal or both-blank CHKs, and 0, 1 or 2 otherwise. A pair is marked when either side is missing or CompareCHKs does not return 4. A missing side counts as a difference even if the other side's CHK is blank. I handle that case through the null check instead of passing a new XMLCHK to CompareCHKs, because a table existing in one version only is a difference by itself. The section row is marked only when one version lacks the section.

I considered a cheaper route that keeps the nested tables and only adds a red class to entries whose CHK differs. Marking each entry on its own would need a lookup against the other list anyway. It would also leave the alignment problem, which is the main reason the report is hard to use. Another idea is to call CompareVersionsForTreeViewDisplay per table, but it only ever looks at the first matching entry on each side. For duplicates that would misreport, so I pair the entries directly.

Marking needs a style. The report's style block defines td, .title, .type1 and .type2. .type2 is the 14px red used for the MSG_020 heading. I add a separate .diff class at the body's 12px size so marked cells do not grow to heading size. A class selector outranks the td element rule, so the red wins. The header row's two title cells get width 50%. Until now the nested cells' width attributes were what split the page in half.

The rendering moves into a few private helpers inside the Output Html region. One builds one section's rows. One collects the section's table names from both lists. One returns the entries of one list for a section and table. One returns a section name as written in a list. Two build the table and CHK cells. The equal-sections rendering, the section lists, the call to CompareVersions and the file handling stay exactly as they are. The block comment describing two nested tables side by side becomes false and is rewritten. The method's Chinese summary gets an English remarks note describing the new layout.

There are some edge cases. If no section differs, the old code still wrote an empty outer row holding two empty nested tables. Now nothing follows the MSG_020 heading. Section-level entries have an empty TableName, so they group under the empty key. They render as before, with an indented empty name and then their CHK. A section whose names differ only in case between versions merges into one block because the key is lower-cased, and each column shows its own spelling. Table names are grouped case-insensitively too, matching how CompareVersions pairs them.

Callers are unaffected in signature and return. Program.cs calls SetCHKList and then CompareVersionsAndOutputHtml, and the file name, location, encoding and console lines stay the same. Only the HTML under the MSG_020 heading and the style and header lines change. No public member is added or renamed.

A test for this should generate the report for two versions where one section has a changed CHK and an extra table on the base side. It should check three things. The changed pair shares a row with class diff on both cells. The extra table faces an &nbsp; cell and is marked. An unchanged table inside the same differing section has no diff class. A second case should give one version a duplicate entry and check that both entries still appear. A section equal in both versions should still produce the MSG_019 rows unchanged.

@@ -667,6 +667,10 @@
 		/// <summary>
 		/// 将Xml文件中指定版本中的指定节点和表的CHK值输出为.html文件
 		/// </summary>
+		/// <remarks>
+		/// Differing sections are listed row by row, with entries of the same table facing each
+		/// other in the two columns and differences marked with the diff class.
+		/// </remarks>
 		public void CompareVersionsAndOutputHtml()
 		{
 			TextWriter sw = null;
@@ -729,11 +733,12 @@
 				sw.WriteLine("<head>");
 				sw.WriteLine("<META CONTENT=\"text/html; charset="+rm.GetString("MSG_022")+"\">");
 				sw.WriteLine("<title>"+rm.GetString("MSG_023")+"</title>");
-				sw.WriteLine("<style> td { font-size:12px; color:#000000; } .title { font-size:16px; color:#00ccff; } .type1 { font-size:14px; color:#0000ff; } .type2 { font-size:14px; color:#ff0000; } </style>");
+				// The diff class marks report cells whose entry differs or exists on one side only.
+				sw.WriteLine("<style> td { font-size:12px; color:#000000; } .title { font-size:16px; color:#00ccff; } .type1 { font-size:14px; color:#0000ff; } .type2 { font-size:14px; color:#ff0000; } .diff { font-size:12px; color:#ff0000; } </style>");
 				sw.WriteLine("</head>");
 				sw.WriteLine("<body>");
 				sw.WriteLine("<TABLE id=\"Table1\" cellSpacing=\"0\" cellPadding=\"0\" width=\"760\" border=\"1\" align=\"center\">");
-				sw.WriteLine("<TR><TD align=\"center\" class=\"title\">"+rm.GetString("MSG_024")+"</TD><TD align=\"center\" class=\"title\">"+rm.GetString("MSG_025")+"</TD></TR>");
+				sw.WriteLine("<TR><TD align=\"center\" class=\"title\" width=\"50%\">"+rm.GetString("MSG_024")+"</TD><TD align=\"center\" class=\"title\" width=\"50%\">"+rm.GetString("MSG_025")+"</TD></TR>");
 
 				for(int i=0; i<al1.Count; i++)
 				{
@@ -781,49 +786,27 @@
 						}
 					}
 				}
-				// Differing sections are rendered as two nested tables side by side, the base
-				// version on the left and the other on the right. A section present in only one
-				// version appears only on its side.
-				strDifferentSecs = strDifferentSecs+"<tr><td width = \"50%\"><table cellSpacing=\"0\" cellPadding=\"0\" border=\"1\" width = \"100%\">";
+				// Differing sections are rendered row by row across the two columns, the base
+				// version on the left and the other on the right. Each section appears once, and
+				// entries of the same table face each other; a side without the section or the
+				// entry shows an empty cell. Rows that exist on one side only or whose CHKs differ
+				// carry the diff class.
+				ArrayList alSecsDifferent = new ArrayList();
 				for(int i=0; i<alSecs1.Count; i++)
 				{
-					blnTemp = true;
-					for(int j=0; j<al1.Count; j++)
-					{
-						XMLCHK xmlChk1 = (XMLCHK)al1[j];
-						if(xmlChk1.SectionName.ToLower()==alSecs1[i].ToString())
-						{
-							if(blnTemp)
-							{
-								strDifferentSecs = strDifferentSecs+"<tr><td>"+xmlChk1.SectionName+"</td></tr>";
-								blnTemp = false;
-							}
-							strDifferentSecs = strDifferentSecs+"<tr><td>&nbsp;&nbsp;&nbsp;&nbsp;"+xmlChk1.TableName+"</td></tr>";
-							strDifferentSecs = strDifferentSecs+"<tr><td>&nbsp;&nbsp;&nbsp;&nbsp;CHK: "+xmlChk1.CHK+"</td></tr>";
-						}
-					}
-				}
-				strDifferentSecs = strDifferentSecs+"</table></td>";
-				strDifferentSecs = strDifferentSecs+"<td width = \"50%\"><table cellSpacing=\"0\" cellPadding=\"0\" border=\"1\" width = \"100%\">";
+					alSecsDifferent.Add(alSecs1[i]);
+				}
 				for(int i=0; i<alSecs2.Count; i++)
 				{
-					blnTemp = true;
-					for(int j=0; j<al2.Count; j++)
-					{
-						XMLCHK xmlChk2 = (XMLCHK)al2[j];
-						if(xmlChk2.SectionName.ToLower()==alSecs2[i].ToString())
-						{
-							if(blnTemp)
-							{
-								strDifferentSecs = strDifferentSecs+"<tr><td>"+xmlChk2.SectionName+"</td></tr>";
-								blnTemp = false;
-							}
-							strDifferentSecs = strDifferentSecs+"<tr><td>&nbsp;&nbsp;&nbsp;&nbsp;"+xmlChk2.TableName+"</td></tr>";
-							strDifferentSecs = strDifferentSecs+"<tr><td>&nbsp;&nbsp;&nbsp;&nbsp;CHK: "+xmlChk2.CHK+"</td></tr>";
-						}
-					}
-				}
-				strDifferentSecs = strDifferentSecs+"</table></td></tr>";
+					if(!alSecsDifferent.Contains(alSecs2[i]))
+					{
+						alSecsDifferent.Add(alSecs2[i]);
+					}
+				}
+				for(int i=0; i<alSecsDifferent.Count; i++)
+				{
+					strDifferentSecs = strDifferentSecs+GetDifferentSectionRows(alSecsDifferent[i].ToString());
+				}
 				sw.WriteLine(strEqualSecs);
 				sw.WriteLine(strDifferentSecs);
 				sw.WriteLine("</TABLE>");
@@ -844,6 +827,136 @@
 					sw.Close();
 				}
 			}
+		}
+		/// <summary>
+		/// Builds the rows of one differing section for the HTML report. The section name row is
+		/// followed by one pair of rows (table name, CHK) per entry. Entries are paired by their
+		/// lower-cased table name and, for repeated tables, by their order in each list.
+		/// </summary>
+		/// <param name="strSection">Lower-cased section name.</param>
+		/// <returns>HTML rows with two cells each.</returns>
+		private string GetDifferentSectionRows(string strSection)
+		{
+			string strName1 = GetSectionName(al1, strSection);
+			string strName2 = GetSectionName(al2, strSection);
+			string strClass = "";
+			if(strName1==null||strName2==null)
+			{
+				strClass = " class=\"diff\"";
+			}
+			string strRows = "<tr><td"+strClass+">"+(strName1==null?"&nbsp;":strName1)+"</td><td"+strClass+">"+(strName2==null?"&nbsp;":strName2)+"</td></tr>";
+			ArrayList alTables = GetSectionTables(strSection);
+			for(int i=0; i<alTables.Count; i++)
+			{
+				ArrayList alEntries1 = GetEntries(al1, strSection, alTables[i].ToString());
+				ArrayList alEntries2 = GetEntries(al2, strSection, alTables[i].ToString());
+				int intRows = Math.Max(alEntries1.Count, alEntries2.Count);
+				for(int j=0; j<intRows; j++)
+				{
+					XMLCHK xmlChk1 = null;
+					XMLCHK xmlChk2 = null;
+					if(j<alEntries1.Count)
+					{
+						xmlChk1 = (XMLCHK)alEntries1[j];
+					}
+					if(j<alEntries2.Count)
+					{
+						xmlChk2 = (XMLCHK)alEntries2[j];
+					}
+					// CompareCHKs gives 4 for equal CHKs; a missing entry always counts as a
+					// difference.
+					strClass = "";
+					if(xmlChk1==null||xmlChk2==null||CompareCHKs(xmlChk1, xmlChk2)!=4)
+					{
+						strClass = " class=\"diff\"";
+					}
+					strRows = strRows+"<tr><td"+strClass+">"+GetTableCell(xmlChk1)+"</td><td"+strClass+">"+GetTableCell(xmlChk2)+"</td></tr>";
+					strRows = strRows+"<tr><td"+strClass+">"+GetCHKCell(xmlChk1)+"</td><td"+strClass+">"+GetCHKCell(xmlChk2)+"</td></tr>";
+				}
+			}
+			return strRows;
+		}
+
+		/// <summary>
+		/// Returns the section name as written in the first matching entry of the list, or null
+		/// when the list has no entry of the section.
+		/// </summary>
+		/// <param name="alCHKs">al1 or al2.</param>
+		/// <param name="strSection">Lower-cased section name.</param>
+		private static string GetSectionName(ArrayList alCHKs, string strSection)
+		{
+			for(int i=0; i<alCHKs.Count; i++)
+			{
+				XMLCHK xmlChk = (XMLCHK)alCHKs[i];
+				if(xmlChk.SectionName.ToLower()==strSection)
+				{
+					return xmlChk.SectionName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the distinct lower-cased table names of the section, first in the order of al1,
+		/// then those found only in al2. The section-level entry appears as an empty name.
+		/// </summary>
+		/// <param name="strSection">Lower-cased section name.</param>
+		private ArrayList GetSectionTables(string strSection)
+		{
+			ArrayList alTables = new ArrayList();
+			AddSectionTables(alTables, al1, strSection);
+			AddSectionTables(alTables, al2, strSection);
+			return alTables;
+		}
+
+		private static void AddSectionTables(ArrayList alTables, ArrayList alCHKs, string strSection)
+		{
+			for(int i=0; i<alCHKs.Count; i++)
+			{
+				XMLCHK xmlChk = (XMLCHK)alCHKs[i];
+				if(xmlChk.SectionName.ToLower()==strSection&&!alTables.Contains(xmlChk.TableName.ToLower()))
+				{
+					alTables.Add(xmlChk.TableName.ToLower());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of the list for the section and table, in list order.
+		/// </summary>
+		/// <param name="alCHKs">al1 or al2.</param>
+		/// <param name="strSection">Lower-cased section name.</param>
+		/// <param name="strTable">Lower-cased table name, empty for the section-level entry.</param>
+		private static ArrayList GetEntries(ArrayList alCHKs, string strSection, string strTable)
+		{
+			ArrayList alEntries = new ArrayList();
+			for(int i=0; i<alCHKs.Count; i++)
+			{
+				XMLCHK xmlChk = (XMLCHK)alCHKs[i];
+				if(xmlChk.SectionName.ToLower()==strSection&&xmlChk.TableName.ToLower()==strTable)
+				{
+					alEntries.Add(xmlChk);
+				}
+			}
+			return alEntries;
+		}
+
+		private static string GetTableCell(XMLCHK xmlChk)
+		{
+			if(xmlChk==null)
+			{
+				return "&nbsp;";
+			}
+			return "&nbsp;&nbsp;&nbsp;&nbsp;"+xmlChk.TableName;
+		}
+
+		private static string GetCHKCell(XMLCHK xmlChk)
+		{
+			if(xmlChk==null)
+			{
+				return "&nbsp;";
+			}
+			return "&nbsp;&nbsp;&nbsp;&nbsp;CHK: "+xmlChk.CHK;
 		}
 		#endregion
 
